In debug builds, remote settings replace the building economy weights and the per-currency specialization values even when the remote config does not contain them. A missing key reads as 0, so a config that tunes a single number silently zeroes all the others, and balance testing then runs on broken values. A remote value should only take effect when the config really holds its key; otherwise the local value should stay as it is. A key deliberately set to 0 must still apply, and the existing key names must not change.

The remote path in debug builds assumes that the remote config is complete. BuildingsCountWeight and BuildingPower are assigned directly from RemoteSettings.GetFloat, and RemoteSpecializations does the same for eleven more values with GetInt and GetFloat. These are the one-argument overloads, which return 0 for a key that does not exist. The comment at the top of RemoteSpecializations even says so: a missing key reads as 0 and overwrites the local value. So this is known behaviour, but it is not useful behaviour.

The cause is that absence and zero are collapsed into the same result before the assignment happens. By the time a field receives its number, nothing records whether the config supplied it. A remote config meant to override a few numbers therefore acts as a full replacement, with zeros filling every gap. A zero production speed or base revenue probably makes the affected currency useless, and a zero BuildingPower probably flattens whatever formula uses it, so somebody tuning one value ends up judging a game that is wrong in a dozen other places.

Take a local BuildingPower of 1.5 and a config that holds only _BuildingsCountWeight, set to 0.8. Under the present lines BuildingsCountWeight becomes 0.8 and BuildingPower becomes 0, because "_BuildingPower" is not there. With the override applied only for keys that exist, BuildingsCountWeight still becomes 0.8 and BuildingPower stays 1.5. The specialization values follow the same pattern: with wood Units at 4 and no "Units_Wood" key, they drop to 0 today and remain 4 afterwards.

The opposite case matters just as much. If the config contains "Units_Wood" with the value 0, that is a deliberate choice, and Units has to become 0 both now and later. That rules out the shortcut of ignoring any remote zero, which would hide the symptom but make zero impossible to set from the remote side. The question to ask is whether the key exists, and RemoteSettings.HasKey answers exactly that.

The other obvious route is the getter overload that takes a default, passing the current value back in. For the two economy fields that would work, since both are floats. For the specialization members I only know that they accept an int or a float by assignment; their declared types live with Specialization, and something like a long price would not pass as an int default without a cast. Checking for the key first needs only the assignment that already compiles, and it leaves an untouched member truly untouched instead of writing its own value back to it.

Repeating the check around thirteen assignments would spell every key twice, and a typo in one of the two copies would silently disable an override. I prefer two small private helpers, OverrideInt and OverrideFloat, each taking the key and an action that receives the value. The key then appears once per line, the check sits in one place per type, and each line still reads as one remote key mapped to one member. The int and float getters stay paired with the same keys as today, so nothing on the remote side has to be renamed or retyped.

Timing does not move. The economy values are still applied straight away inside the debug build branch, and the specialization values still wait for the OnInitialize callback. Because the key check runs inside RemoteSpecializations, it looks at the remote config as it stands when the callback fires, the same moment at which the values are read now. Preloader relies on OnDataFetched to learn that settings have arrived, and I have no reason to touch that notification.

One consequence deserves to be understood. If a key is present in one update and gone in a later one, the field keeps the last value it was given, since that is the local value by then. Restoring the number from before the first override would mean remembering the originals, which is a separate feature. Keeping the current value is still far better than falling to 0. A key that exists with the wrong type is also outside this fix: it counts as present, and the getter decides what comes back, as it does now.

Several comments have to follow the behaviour. The one in RemoteSpecializations becomes false and must now say that a missing key leaves the local value alone. The summary on BuildingsCountWeight says the two weights are overwritten whenever MayLoadRemotes is set in a debug build, so it needs the extra condition that the matching key exists. The description at the head of the file should mention the rule too, because it is where the override behaviour is introduced.

A test should pin down three cases for each helper: an absent key leaves the target as it was, a present non-zero key replaces it, and a present key holding 0 sets it to 0. Since RemoteSettings is static, this probably has to be checked by hand in a debug build with a partial config, comparing the economy weights and a few specialization values before and after the update.

@@ -3,8 +3,8 @@
  * caches selected values in a static key lookup, hooks Remote Settings updates, and applies the
  * frame rate, cryptography mode and logging. InitializeRemotely pulls economy overrides in debug
  * builds and defers specialization overrides until Specialization invokes its OnInitialize
- * callback. Editor buttons save the asset as numbered JSON backups and load one back by
- * SettingsVersion.
+ * callback; a key absent from the remote config leaves the local value alone. Editor buttons save
+ * the asset as numbered JSON backups and load one back by SettingsVersion.
  */
 using UnityEngine.UI;
 using System;
@@ -75,8 +75,8 @@
 		// kinds of build.
 		if (Debug.isDebugBuild)
 		{
-			this.BuildingsCountWeight = RemoteSettings.GetFloat("_BuildingsCountWeight");
-			this.BuildingPower = RemoteSettings.GetFloat("_BuildingPower");
+			SettingsData.OverrideFloat("_BuildingsCountWeight", value => this.BuildingsCountWeight = value);
+			SettingsData.OverrideFloat("_BuildingPower", value => this.BuildingPower = value);
 			// Replaces any callback already set; the specialization overrides apply only when
 			// Specialization invokes it.
 			Specialization.OnInitialize = new Action(delegate ()
@@ -92,18 +92,43 @@
 
 	private static void RemoteSpecializations()
 	{
-		// A key missing from the remote config reads as 0 and overwrites the local value.
-		Specialization.SpecByCurrency[Currency.Wood].Units = RemoteSettings.GetInt("Units_Wood");
-		Specialization.SpecByCurrency[Currency.Stone].Units = RemoteSettings.GetInt("Units_Stone");
-		Specialization.SpecByCurrency[Currency.Bread].ProductionSpeedMultiplier = RemoteSettings.GetFloat("ProductionSpeed_Bread");
-		Specialization.SpecByCurrency[Currency.Wood].ProductionSpeedMultiplier = RemoteSettings.GetFloat("ProductionSpeed_Wood");
-		Specialization.SpecByCurrency[Currency.Stone].ProductionSpeedMultiplier = RemoteSettings.GetFloat("ProductionSpeed_Stone");
-		Specialization.SpecByCurrency[Currency.Bread].BaseSettingPrice = RemoteSettings.GetInt("BuildPrice_Bread");
-		Specialization.SpecByCurrency[Currency.Wood].BaseSettingPrice = RemoteSettings.GetInt("BuildPrice_Wood");
-		Specialization.SpecByCurrency[Currency.Stone].BaseSettingPrice = RemoteSettings.GetInt("BuildPrice_Stone");
-		Specialization.SpecByCurrency[Currency.Bread].BaseRevenue = RemoteSettings.GetInt("Revenue_Bread");
-		Specialization.SpecByCurrency[Currency.Wood].BaseRevenue = RemoteSettings.GetInt("Revenue_Wood");
-		Specialization.SpecByCurrency[Currency.Stone].BaseRevenue = RemoteSettings.GetInt("Revenue_Stone");
+		// A key missing from the remote config leaves the local value as it is; a key that is
+		// present applies even when its value is 0.
+		SettingsData.OverrideInt("Units_Wood", value => Specialization.SpecByCurrency[Currency.Wood].Units = value);
+		SettingsData.OverrideInt("Units_Stone", value => Specialization.SpecByCurrency[Currency.Stone].Units = value);
+		SettingsData.OverrideFloat("ProductionSpeed_Bread", value => Specialization.SpecByCurrency[Currency.Bread].ProductionSpeedMultiplier = value);
+		SettingsData.OverrideFloat("ProductionSpeed_Wood", value => Specialization.SpecByCurrency[Currency.Wood].ProductionSpeedMultiplier = value);
+		SettingsData.OverrideFloat("ProductionSpeed_Stone", value => Specialization.SpecByCurrency[Currency.Stone].ProductionSpeedMultiplier = value);
+		SettingsData.OverrideInt("BuildPrice_Bread", value => Specialization.SpecByCurrency[Currency.Bread].BaseSettingPrice = value);
+		SettingsData.OverrideInt("BuildPrice_Wood", value => Specialization.SpecByCurrency[Currency.Wood].BaseSettingPrice = value);
+		SettingsData.OverrideInt("BuildPrice_Stone", value => Specialization.SpecByCurrency[Currency.Stone].BaseSettingPrice = value);
+		SettingsData.OverrideInt("Revenue_Bread", value => Specialization.SpecByCurrency[Currency.Bread].BaseRevenue = value);
+		SettingsData.OverrideInt("Revenue_Wood", value => Specialization.SpecByCurrency[Currency.Wood].BaseRevenue = value);
+		SettingsData.OverrideInt("Revenue_Stone", value => Specialization.SpecByCurrency[Currency.Stone].BaseRevenue = value);
+	}
+
+	/// <summary>
+	/// Passes the remote integer stored under key to apply; does nothing when the key is absent.
+	/// </summary>
+	private static void OverrideInt(string key, Action<int> apply)
+	{
+		if (!RemoteSettings.HasKey(key))
+		{
+			return;
+		}
+		apply(RemoteSettings.GetInt(key));
+	}
+
+	/// <summary>
+	/// Passes the remote float stored under key to apply; does nothing when the key is absent.
+	/// </summary>
+	private static void OverrideFloat(string key, Action<float> apply)
+	{
+		if (!RemoteSettings.HasKey(key))
+		{
+			return;
+		}
+		apply(RemoteSettings.GetFloat(key));
 	}
 
 	[ContextMenu("Save To File")]
@@ -207,7 +232,7 @@
 
 	/// <summary>
 	/// Together with BuildingPower, overwritten from Remote Settings in debug builds when
-	/// MayLoadRemotes is set.
+	/// MayLoadRemotes is set and the remote config holds the matching key.
 	/// </summary>
 	[Foldout("Economy", true)] public float BuildingsCountWeight;
 	public float BuildingPower;
